When a shop skimps on ingredients, the product's rating drops but guests never say why; their remarks in the rating step only concern price. Guests should also complain when a product contains too little, more angrily in extreme cases, so players know what to fix. Ratings must stay unchanged.

The rating is the plain mean of quality and priceSatisfaction, and it goes both to the shop and to the product's settings. Only the price half has a voice: the guest can think that a product is a bit overpriced, but nothing is said about quality. A player who sets the ingredients very low sees the rating sink and is left to guess the reason.

I want quality to speak in the same way price does, through person.think with a Thought tied to boughtFrom, so the complaint points at the shop responsible. Two levels are enough: angry below 0.1 and sad below 0.25. I leave out praise for good quality, because a generously filled product is probably the normal case and a happy remark on each purchase would drown out the useful ones. Putting the quality remarks in a small private method keeps rate readable and adds nothing that subclasses have to handle. The call sits just before the rating is computed and is independent of the price remark, so a guest who finds a product both thin and overpriced can say both.

Take quality 0.2 and satisfaction 0.6. Today the rating is 0.4 and the thin recipe goes unmentioned; afterwards the rating is still 0.4, but the guest has a sad thought that the product is a bit short on ingredients. With quality 0.05 and the same satisfaction, the rating stays 0.325 and the thought is angry. At the existing example of quality 0.8, no quality thought is added and the rating stays 0.7.

The comparisons are strict, so exactly 0.1 gives the sad thought and exactly 0.25 gives none. A test should pin down those two bounds, along with an unchanged rating. The two new texts go through I18N.GetString like the price one and will probably need translations. It also still has to be checked that no shop starts out with default percentages under 0.25, since its guests would complain from the first sale.

@@ -118,10 +118,27 @@
 		{
 			person.think(new Thought(I18N.GetString("This {0} from {1} is a bit overpriced.", getColorizedName(), boughtFrom.getCustomizedColorizedName()), Thought.Emotion.SAD, boughtFrom));
 		}
+		thinkAboutQuality(person, quality);
 		// Example: quality 0.8 and satisfaction 0.6 rate 0.7.
 		float rating = (quality + priceSatisfaction) / 2f;
 		boughtFrom.receiveRating(rating);
 		(boughtFrom.getSettings() as ProductShopSettings).getProductSettings(this).receiveRating(rating);
+	}
+
+	/// <summary>
+	/// Lets the person complain about skimped ingredients. Below 0.1 the guest is angry, below 0.25
+	/// sad; anything better adds no thought. Only called for products bought in a shop.
+	/// </summary>
+	private void thinkAboutQuality(Person person, float quality)
+	{
+		if (quality < 0.1f)
+		{
+			person.think(new Thought(I18N.GetString("There is hardly anything in this {0} from {1}!", getColorizedName(), boughtFrom.getCustomizedColorizedName()), Thought.Emotion.ANGRY, boughtFrom));
+		}
+		else if (quality < 0.25f)
+		{
+			person.think(new Thought(I18N.GetString("This {0} from {1} is a bit short on ingredients.", getColorizedName(), boughtFrom.getCustomizedColorizedName()), Thought.Emotion.SAD, boughtFrom));
+		}
 	}
 
 	public override string getDescription()
